FirmwareImage.CheckExisting answers a plain false whether the storage holds no firmware signature, holds firmware for a different chip family, cannot be read or parsed, or belongs to a family that has no check at all. A caller that refuses an image therefore cannot tell the user why. Callers should be able to ask for the specific outcome and, where firmware info was read, learn which family it names. Families checked by their own image class need only report found or not found. CheckExisting and TryCreate must keep giving the answers they give today.

CheckExisting is the place where a storage is judged to hold firmware for a chip family, and its return type is bool. Several quite different situations end in the same false. That is enough to decide whether to build an image, but not enough to explain a refusal, and the knowledge is lost inside this method, where no caller can recover it.

The Gen2 branch shows this most clearly. It computes flag1 and flag2 from two magic number addresses and then evaluates one conditional expression. If neither flag is set the answer is false. If one is set, the family from Gen2BankHelper.GetFirmware is compared with the requested one, and a difference is also false. The family that was just read is thrown away, although it is exactly what a person with the wrong image would want to know.

The catch block adds a third meaning. It is empty, so an exception during the magic number checks or while reading the firmware info falls through to the final return false. A damaged storage and a blank one then look identical. The branch that parses FirmwareInfo from the 8 bytes at offset 12 has the same empty catch and the same bare comparison of info.Family with family.

The last meaning is a family with no branch. The comment in TryCreate already admits this for Vs63x0: the check returns false even though Create supports the family. A caller reading that false would naturally conclude that the storage is wrong, when in truth nobody looked at it.

I want one method that does the looking and reports what it found, with CheckExisting as a thin reading of it. So I move the body into Probe, which returns a FirmwareProbeResult and hands back the stored family through an out parameter. CheckExisting becomes a comparison of that result with Match. There is only one set of rules, so the boolean and the detailed answer cannot drift apart.

The alternative of leaving CheckExisting alone and writing a second, diagnostic method beside it would duplicate the magic number and parsing logic. Throwing a descriptive exception on failure is no better: the image loader calls TryCreate for several families in a row, so a negative answer is probably an ordinary step there and not an error. An enum suits a question whose negative answers are routine.

The enum has five values. NotSupported means that no branch handles the family. NoSignature means that the signature was not found. Unreadable means that the probe or the parse threw. OtherFamily means that the signature is there but the info names another family. Match is the only one that CheckExisting turns into true. I keep NotSupported first so that a default value of the enum never reads as success.

Three families of checks are delegated: AyalonImage, SpidermanImage and IteImage each have their own CheckExisting that returns a bool. From a bool I can only derive found or not found, so those branches yield Match or NoSignature and never OtherFamily or Unreadable. I say so in the comment on NoSignature, because otherwise a reader would trust the distinction further than it goes. Making those classes more talkative would be separate work in each of them.

The same limit affects the out parameter. When a delegated check succeeds, no family has been read by Probe itself, so the requested family is the best statement available, and FromCheck returns that. For every result other than Match and OtherFamily, storedFamily is default(ChipFamily). That default may well coincide with a real member, so the documentation has to say that the value carries meaning only for those two results.

Take a Gen2 request where flag1 is false, flag2 is true and GetFirmware reports a family other than the requested one. Under the present lines the condition is true, the comparison is false, and the caller gets false. Under the new lines the early return is skipped, storedFamily receives the reported family, and Probe returns OtherFamily. CheckExisting still answers false, but a caller who asks Probe can now name both families.

Now take the same request with both flags false. Today the conditional picks its last operand and the answer is false, the same as before. With the new lines Probe returns NoSignature without calling GetFirmware, which the present expression does not call in that case either. If GetFirmware throws instead, after one flag was true, the result is Unreadable and storedFamily still holds the default assigned at the top, since the assignment never completes.

Exceptions deserve care. The two branches that swallow them today continue to do so, only with a named result in place of a silent fall through. The delegated checks are called outside any try block now and stay that way, so whatever they throw still reaches the caller. Wrapping them for symmetry would change what CheckExisting does on such a storage, which is not wanted.

Existing callers need no adjustment. The signature of CheckExisting is unchanged, the multiple image code for Gen3 returns its value directly, and TryCreate goes on consulting it. The comments do need attention: the file header describes CheckExisting as the method that searches the storage, the Gen2 remark describes falling through to return false, and the TryCreate remark speaks of branches in CheckExisting. All three would be wrong once the branches live in Probe.

A test should pin each result on its own: a Gen2 storage without magic numbers, one with a magic number and a foreign family, one whose read throws, and a request for Vs63x0, which should give NotSupported. The foreign family case should also check storedFamily. For every one of them CheckExisting should be false, and for a matching storage Probe should give Match while CheckExisting gives true. That pairing is the contract that matters most, because the loader depends on the boolean.

@@ -1,6 +1,7 @@
 /*
- * Picks and builds the firmware image type for a chip family over an ImageStorage. CheckExisting
- * looks in the storage for a family-specific signature, and Create builds the matching type
+ * Picks and builds the firmware image type for a chip family over an ImageStorage. Probe looks in
+ * the storage for a family-specific signature and reports what it found, CheckExisting reduces
+ * that report to true or false, and Create builds the matching type
  * without looking at the storage. TryCreate calls CheckExisting first and calls Create only if it
  * returns true. Every image of this kind reports the Firmware bank type.
  */
@@ -11,32 +12,75 @@
 
 namespace Privito.Images
 {
+    /// <summary>
+    /// What FirmwareImage.Probe found when it looked in a storage for firmware of a chip family.
+    /// </summary>
+    public enum FirmwareProbeResult
+    {
+        /// <summary>There is no check for the requested family, so the storage was not read.</summary>
+        NotSupported,
+
+        /// <summary>
+        /// The signature was not found. For a family that is checked by its own image class, this
+        /// stands for every negative answer of that check.
+        /// </summary>
+        NoSignature,
+
+        /// <summary>Reading the storage or parsing the firmware info threw an exception.</summary>
+        Unreadable,
+
+        /// <summary>The signature is there, but the firmware info names another family.</summary>
+        OtherFamily,
+
+        /// <summary>The storage holds firmware for the requested family.</summary>
+        Match
+    }
+
     public abstract class FirmwareImage: SingleImage
     {
         public override BankType BankType { get => BankType.Firmware; }
 
         public static bool CheckExisting(ImageStorage storage, ChipFamily family)
         {
+            return Probe(storage, family, out _) == FirmwareProbeResult.Match;
+        }
+
+        /// <summary>
+        /// Looks in the storage for firmware of the given family and tells the possible outcomes
+        /// apart. storedFamily is meaningful only for Match and OtherFamily. For any other result
+        /// it is the default value.
+        /// </summary>
+        public static FirmwareProbeResult Probe(ImageStorage storage, ChipFamily family, out ChipFamily storedFamily)
+        {
+            storedFamily = default(ChipFamily);
+
             // All Gen1 families hand the check to AyalonImage.CheckExisting.
             if (family.IsHdbtGen1())
             {
-                return AyalonImage.CheckExisting(storage);
+                return FromCheck(AyalonImage.CheckExisting(storage), family, out storedFamily);
             }
             else if (family.IsHdbtGen2())
             {
-                // Any exception while probing or reading the firmware info is caught here, and the
-                // method then falls through to return false.
+                // Any exception while probing or reading the firmware info is caught here and
+                // reported as Unreadable.
                 try
                 {
                     var flag1 = Gen2BankHelper.CheckMagicNumber(storage, Gen2BankHelper.BasicBankMagicNumberAddress);
                     var flag2 = Gen2BankHelper.CheckMagicNumber(storage, Gen2BankHelper.FullBankMagicNumberAddress);
 
-                    // A magic number at either of the two addresses is enough. The firmware family
-                    // read from storage must then equal the requested family exactly.
-                    return flag1 || flag2 ? Gen2BankHelper.GetFirmware(storage).Family == family : false;
+                    // A magic number at either of the two addresses is enough.
+                    if (!flag1 && !flag2)
+                    {
+                        return FirmwareProbeResult.NoSignature;
+                    }
+
+                    // The firmware family read from storage must equal the requested family exactly.
+                    storedFamily = Gen2BankHelper.GetFirmware(storage).Family;
+                    return FromStoredFamily(storedFamily, family);
                 }
                 catch
                 {
+                    return FirmwareProbeResult.Unreadable;
                 }
             }
             else if (family.IsHdbtGen3() || family.IsAPhy())
@@ -53,23 +97,40 @@
                         // just past the header's first three words.
                         FirmwareInfo info = FirmwareInfo.Parse(storage.GetData(12, 8), FirmwareParsingContext.Storage);
 
-                        return info.Family == family;
+                        storedFamily = info.Family;
+                        return FromStoredFamily(storedFamily, family);
                     }
+
+                    return FirmwareProbeResult.NoSignature;
                 }
                 catch
                 {
+                    return FirmwareProbeResult.Unreadable;
                 }
             }
             else if (family == ChipFamily.VSC8575)
             {
-                return SpidermanImage.CheckExisting(storage);
+                return FromCheck(SpidermanImage.CheckExisting(storage), family, out storedFamily);
             }
             else if (family == ChipFamily.VSC8552)
             {
-                return IteImage.CheckExisting(storage);
+                return FromCheck(IteImage.CheckExisting(storage), family, out storedFamily);
             }
 
-            return false;
+            return FirmwareProbeResult.NotSupported;
+        }
+
+        // The checks of the image classes answer only yes or no, so a positive answer is taken to
+        // mean the requested family.
+        private static FirmwareProbeResult FromCheck(bool found, ChipFamily family, out ChipFamily storedFamily)
+        {
+            storedFamily = found ? family : default(ChipFamily);
+            return found ? FirmwareProbeResult.Match : FirmwareProbeResult.NoSignature;
+        }
+
+        private static FirmwareProbeResult FromStoredFamily(ChipFamily storedFamily, ChipFamily family)
+        {
+            return storedFamily == family ? FirmwareProbeResult.Match : FirmwareProbeResult.OtherFamily;
         }
 
         /// <summary>
@@ -110,7 +171,7 @@
 
         public static bool TryCreate(ImageStorage storage, ChipFamily family, out FirmwareImage image)
         {
-            // If CheckExisting has no branch for a family, such as Vs63x0, it returns false, so
+            // If Probe has no branch for a family, such as Vs63x0, CheckExisting returns false, so
             // TryCreate returns false even though Create supports that family.
             if (CheckExisting(storage, family))
             {
